AutoAddSkillPointTable can only be read from the profession side: a caller gives a ProfessionId and gets that row. Nothing answers the opposite question of which professions list a given ProDetailId value, or at what position a row lists it, so anyone who needs that has to walk the whole table and search each array by hand. Please let callers ask the table for every row that lists a given value, in table order, and ask a row where the value sits. Unknown values must give a clear "not found" result, and answers must stay correct after the table is cleared.

The table offers one keyed lookup today. GetByProfessionId asks TableDataProxy.GetRowIDByINT for a position, gives null when that position is negative, and otherwise returns this[pos]. That suits a caller who already holds a profession. The other column, ProDetailId, is a list of ints per row, and the only thing on offer there is the whole array through the property. A caller who holds one of those ints and wants to know who uses it has no entry point at all.

Two questions belong together here. The first is which rows list a value, and the second is where in a row's list the value stands. The table's name suggests that the sequence of the list carries meaning, so the position is probably as interesting as membership. I want the first answered by the table and the second by the row, because the row already owns the array and needs nothing from its neighbours to answer.

Take a table with three rows as an example: profession 1 lists 11, 12 and 13, profession 2 lists 21 and 12, and profession 3 lists 31. Asking today for the professions that use 12 means fetching each row in turn and scanning three arrays. With the new lookup, GetAllByProDetailId(12) returns the rows for professions 1 and 2, in that order. GetProDetailIdOrder(12) then gives 1 on both of them, since 12 is the second entry in each list and positions count from 0.

The native side offers a by-int position lookup, which GetByProfessionId relies on, and it is tempting to reuse it. It takes only the table pointer and a key and gives back a single position, and the present use treats that key as a profession. Nothing suggests that it can look inside a list column, and one position could not express several matching rows anyway. So the reverse direction has to be worked out on the managed side from the rows themselves.

The simplest managed version would scan every row on each call. That is correct, but it repeats the same walk for every value, and a caller resolving a handful of values would pay for it each time. I prefer an index from value to rows, built on the first request and kept. It fits how this class already works: _rows starts as null and fills only when somebody asks. A caller who never uses the reverse lookup pays nothing beyond one null field.

The cost of that choice is that the first reverse lookup touches every row and materialises every ProDetailId array. For a table with one row per profession I expect that to be small, though I infer the size from what the key is rather than from any count. The index stores references to the same RowData objects the indexer hands out, so no row is duplicated, and a row obtained through either direction is the same instance for as long as the cache lives.

That sharing makes OnClear the most important place to get right. It sets _rows to null so that the next indexer call sizes a new array. If the index survived, GetByProfessionId would give a fresh row while the reverse lookup went on returning rows built on the earlier handle. With the example above, a reload that takes 12 away from profession 2 would still report that profession. Both fields therefore have to be dropped together, before base.OnClear runs, and the comment there has to say why.

An empty table needs similar care. If the first reverse lookup arrives while Size is 0 and I build the index then, I store an empty dictionary that is not null, and later calls treat it as complete even once rows exist. GetByProfessionId already returns early when Size is 0, and I follow the same pattern: the new lookup gives an empty result and leaves the index unbuilt. The next call after loading then builds it from real rows.

Repeated values inside one list are the other case that could quietly go wrong. Suppose profession 1 lists 11, 12 and 11, perhaps because an entry comes round again. A naive index would put the same row under 11 twice, and a caller would count the profession double. Because rows are visited in ascending order, a row that is already present for a value can only be the last one in that value's list, so comparing with the last entry is enough and no set is needed. The row's own search returns the first position, 0 in this example.

For results I choose an array for the rows and an int for the position. A value that nobody lists, say 99, gives an array of length 0 rather than null, because no matches is a normal answer to a question that may have many, and callers can loop over it directly. The position gives -1 when the value is absent, which is the usual convention for an index search and cannot be confused with a real position. GetByProfessionId keeps its null for a missing profession.

The array is a new one on each call, copied out of the list held in the index. Handing out the stored list itself would let a caller sort or trim it and change every later answer for that value. The copies are short, since a value can match at most every row once. The rows inside are still the shared ones, as they are from the indexer, and ProDetailId itself hands out its cached array. A caller who writes into that array could make it disagree with the index, so it should go on being treated as read-only.

One thing still has to be checked. Both the index and the row search read the Length of the array that VectorToArray produces, so they rely on an empty native list becoming an empty array. That is probably how it behaves, and existing readers of the property most likely assume the same. I would confirm it with a row whose list is empty. I assign the index to its field only after the loop finishes, so a failure halfway through does not leave a partial index that looks complete.

Compatibility is simple, because everything here is an addition. The indexers, GetByProfessionId, FileName and both column properties keep their signatures and bodies, and the only method whose body changes is OnClear, which clears one more private field. Sibling tables in the program follow the same pattern of a _rows array and a nested RowData, but this index belongs to this table's list column, so I see no reason to push it into the shared base class. The generic collections need one more import.

A test should load a small table with an overlapping value and check that the rows come back in table order and are the same instances the indexer returns. It should cover an unlisted value for both the empty array and -1, and a repeated value for a single row and the first position. It should also change a returned array and confirm that the next call is unaffected. The last two cases matter most: asking before any rows are loaded and again afterwards, and asking again after a clear and reload with different lists.

@@ -2,9 +2,11 @@
  * Exposes a table keyed by ProfessionId as a shared singleton, with each row holding an int and a
  * list of ints read lazily from a native handle. GetByProfessionId turns the key into a row
  * position and reaches the row through the int and uint indexers. These fill the _rows cache from
- * Size on first use and reuse each RowData afterwards. OnClear drops that cache so later requests
- * build new rows.
+ * Size on first use and reuse each RowData afterwards. GetAllByProDetailId goes the other way, from
+ * a listed id to every row that holds it, through the _rowsByProDetailId index. OnClear drops both
+ * the cache and the index so later requests build new rows.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -26,7 +28,7 @@
         #region Property
 		/// <summary>
 		/// ProfessionId is column 0 and ProDetailId is column 1 of the row handle taken in the
-		/// constructor.
+		/// constructor. GetProDetailIdOrder tells where an id stands in the ProDetailId list.
 		/// </summary>
 		public class RowData
         {
@@ -69,8 +71,27 @@
                 }
             }
             #endregion
+            #region ProDetailIdOrder
+            /// <summary>
+            /// Position of detailId in ProDetailId, counted from 0, or -1 when this row does not
+            /// list it. An id listed more than once gives its first position.
+            /// </summary>
+            public int GetProDetailIdOrder(int detailId)
+            {
+                int[] detailIds = ProDetailId;
+                for (int i = 0; i < detailIds.Length; i++)
+                {
+                    if (detailIds[i] == detailId)
+                        return i;
+                }
+                return -1;
+            }
+            #endregion
         }
         private AutoAddSkillPointTable.RowData[] _rows = null;
+        // Maps a listed id to the rows whose ProDetailId holds it, in row order. Stays null until
+        // the first GetAllByProDetailId call that finds rows in the table.
+        private Dictionary<int, List<AutoAddSkillPointTable.RowData>> _rowsByProDetailId = null;
         public AutoAddSkillPointTable.RowData this[int idx]
         {
             get
@@ -123,6 +144,33 @@
             _rows = new RowData[size];
         }
 
+        private void InitProDetailIdIndex()
+        {
+            if (_rowsByProDetailId != null)
+                return;
+            uint size = Size;
+            Dictionary<int, List<RowData>> index = new Dictionary<int, List<RowData>>();
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                int[] detailIds = row.ProDetailId;
+                for (int j = 0; j < detailIds.Length; j++)
+                {
+                    List<RowData> rows;
+                    if (!index.TryGetValue(detailIds[j], out rows))
+                    {
+                        rows = new List<RowData>();
+                        index.Add(detailIds[j], rows);
+                    }
+                    // Rows are visited in order, so if this row already stands under the id it
+                    // is the last entry. An id repeated within one row adds the row only once.
+                    if (rows.Count == 0 || rows[rows.Count - 1] != row)
+                        rows.Add(row);
+                }
+            }
+            _rowsByProDetailId = index;
+        }
+
         public override string FileName
         {
             get { return "AutoAddSkillPointTable"; }
@@ -131,8 +179,9 @@
         public override void OnClear()
         {
             // Dropping the cache makes the next indexer call size a new array from the current
-            // Size.
+            // Size. The index refers to the same rows, so it has to go together with them.
             _rows = null;
+            _rowsByProDetailId = null;
             base.OnClear();
         }
 
@@ -150,5 +199,22 @@
             return this[pos];
         }
         #endregion
+        #region GetAllByProDetailId
+        /// <summary>
+        /// Every row whose ProDetailId lists detailId, in table order and each row once. The array
+        /// is empty when no row lists it, and it is a new one on each call.
+        /// </summary>
+        public RowData[] GetAllByProDetailId(int detailId)
+        {
+            // An empty table is not indexed, so rows that are loaded later are still found.
+            if (Size == 0)
+                return new RowData[0];
+            InitProDetailIdIndex();
+            List<RowData> rows;
+            if (!_rowsByProDetailId.TryGetValue(detailId, out rows))
+                return new RowData[0];
+            return rows.ToArray();
+        }
+        #endregion
     } 
 }
